Finishing a job run and producing its warning/error text both do more work than they need to on runs with many message rows. A clean run has its whole detail collection read twice just to decide the result. The text summary always sorts its rows, even when they are already in time order, and builds a throwaway string for every line. Trace-heavy runs pay the most for this while having the least to report. Please make both cheaper, with the same results, the same text and the same row order as today.

Completed decides the outcome with two separate questions put to Details: is there any Error row, and if not, is there any Warning row. Each question is its own walk from the start of the collection. Any stops at the first match, so a run with an early error is cheap, but a run with no errors has to be read to the end before the second question is even asked.

That makes the healthy case the expensive one. Take a run with 5,000 Trace and Info rows and nothing worse. The present code visits 5,000 rows looking for an error, then the same 5,000 looking for a warning, so 10,000 visits to arrive at ApiJobRunResult.Completed. With a single warning in tenth place and no error, it visits 5,000 and then 10 more. The callers write Trace and Info messages as they work through sales and inventory, so long lists of harmless rows are probably the normal shape of a run.

Both answers can come out of one walk. I start from Completed, raise the local result to CompletedWithWarnings when a Warning row goes by, and set Errored and stop as soon as an Error row appears. The clean run above then costs 5,000 visits, and so does the one with the warning in tenth place. A run whose third row is an error costs three visits before and after, so the case that is already fast does not get slower.

The severity order has to survive the merge. With Info, Warning, Error in that sequence, the local value goes from Completed to CompletedWithWarnings to Errored. With Error first and Warning after it, the loop leaves at the error and the warning is never read, so it cannot pull the result back down. An empty collection never enters the loop and still gives Completed. I assign Result once, after the loop, instead of writing to the property as severity rises. Its setter should therefore never be handed an intermediate value, just as each branch today makes a single assignment.

The tempting alternative is to remember the worst type as messages are logged, so that Completed reads nothing at all. I don't want that. A remembered value is only right while every row arrives through the logging methods and stays attached to the run. Details is what the present code trusts, and a run loaded again later, or one whose rows have been dropped after a failed invoice, would probably disagree with a counter held in memory. Reading the collection once keeps it as the only source of truth, and halving the clean-run walk is a good return for no new state.

GetTextForWarningAndHigher has a different kind of waste. Its filter already reads Details only once, so there is nothing to merge there. What it does unconditionally is pass the filtered rows through OrderBy and ThenBy, which buffer the rows and build sort keys whatever order they arrive in. Since rows are probably stamped with the current time as they are logged, they will often be in order already.

I move the selection into a private helper that collects the Warning and Error rows in a list and notes along the way whether each timestamp is strictly later than the one before it. If that holds throughout, the list is already the answer and is returned as it stands. If it fails anywhere, the helper falls back to the same OrderBy on TimeStamp and ThenBy on id. Out-of-order rows therefore cost one extra list compared with today, which I accept because the list holds only warnings and errors.

Ties are the reason the check is strict. Suppose two rows both carry 10:15:02, the first with id 7 and the second with id 5. Today id 5 is printed first. A check that let equal timestamps through would print id 7 first and change the text, so an equal timestamp counts as out of order and goes to the sort, which again puts id 5 first. I could compare ids inside the loop to avoid some of those sorts, but that adds a second copy of the ordering rule for little gain. If two rows share both timestamp and id, which may happen before they are saved, OrderBy is stable and keeps them in collection order, as it does now. List.Sort gives no such promise, so I stay with OrderBy.

The first collected row needs care as well, because there is nothing before it to compare with. The helper compares only once the list holds something. Otherwise a row stamped DateTime.MinValue would count as out of order against the starting value; that would be harmless, but it would be a sort for no reason.

Each line is currently assembled by concatenation into a temporary string and then copied into the StringBuilder. Appending the pieces directly skips that temporary. A warning stamped 10:15:02 on 7 December 2020 with the message "no stock" still reads 2020-12-07T10:15:02 ??? no stock. A null message still gives the timestamp, the marker and a trailing space, because both concatenation and AppendLine treat null as empty. The header lines stay as they are.

For callers nothing should look different: the method signatures, the Result values, the EndTime stamp and the summary text are all preserved. The comments do need attention, though. The one on Completed describes checks made in order of severity, which no longer matches how the rows are read, and the ordering note inside the summary method belongs with the helper that now does the ordering.

Tests should pin the outcomes, not the number of visits. For Completed that means no rows, only Info, a Warning with no Error, and an Error placed both before and after a Warning. For the summary it means rows already in time order, rows added out of order, and two rows with the same timestamp whose ids run opposite to their position, each compared with the full expected text. The existing expectation that a clean sales run ends as Completed with an EndTime must hold unchanged.

@@ -3,8 +3,8 @@
  * Error, which all go to AddMessage. AddMessage creates a detail row linked through the
  * "JobDetails" association, also collects it into InvoiceErrors while an invoice window is open,
  * and echoes it to NLog at the matching level. Completed then derives Result from the most severe
- * detail type present and stamps EndTime. BeginInvoiceProcessing and EndInvoiceProcessing bracket
- * that window by creating and clearing the in-memory list.
+ * detail type present, reading the rows once, and stamps EndTime. BeginInvoiceProcessing and
+ * EndInvoiceProcessing bracket that window by creating and clearing the in-memory list.
  */
 using Galtefen.JSMS.Business.Model.Base;
 using DevExpress.Data.Filtering;
@@ -54,24 +54,31 @@
         public List<CharmSysCloudExtSiteApiJobRunDetails> InvoiceErrors { get; set; }
 
         /// <summary>
-        /// Checks in order of severity. Any Error row gives Errored even if warnings exist, any
+        /// Reads the details once, keeping the most severe outcome seen and stopping at the first
+        /// error. Any Error row gives Errored even if warnings exist, any
         /// Warning row then gives CompletedWithWarnings, and anything else, including no details at
         /// all, gives Completed. For example, one Info, one Warning and one Error give Errored.
         /// EndTime uses local time.
         /// </summary>
         public void Completed()
         {
-            if (Details.Any(d => d.Type == ApiJobDetailType.Error))
-            {
-                Result = ApiJobRunResult.Errored;
-            } else if (Details.Any(d => d.Type == ApiJobDetailType.Warning))
-            {
-                Result = ApiJobRunResult.CompletedWithWarnings;
-            }
-            else
-            {
-                Result = ApiJobRunResult.Completed;
-            }
+            var result = ApiJobRunResult.Completed;
+            foreach (CharmSysCloudExtSiteApiJobRunDetails d in Details)
+            {
+                if (d.Type == ApiJobDetailType.Error)
+                {
+                    // Nothing outranks an error, so the remaining rows cannot change the result.
+                    result = ApiJobRunResult.Errored;
+                    break;
+                }
+
+                if (d.Type == ApiJobDetailType.Warning)
+                {
+                    result = ApiJobRunResult.CompletedWithWarnings;
+                }
+            }
+
+            Result = result;
 
             EndTime = DateTime.Now;
         }
@@ -120,7 +127,8 @@
         /// <summary>
         /// Builds a plain-text summary: three header lines, then one line per Warning or Error row,
         /// formatted as the timestamp in the "s" sortable pattern, a marker and the message. If
-        /// there are no warnings or errors, only the header is returned.
+        /// there are no warnings or errors, only the header is returned. Rows are listed by time,
+        /// then by id.
         /// </summary>
         public string GetTextForWarningAndHigher()
         {
@@ -130,14 +138,50 @@
             sb.AppendLine("Only showing warnings/errors");
             sb.AppendLine("");
             
-            // Rows are sorted by TimeStamp, then by id, so rows with equal timestamps still come
-            // out in a fixed order.
-            foreach (var row in Details.Where(d=>d.Type == ApiJobDetailType.Warning || d.Type == ApiJobDetailType.Error).OrderBy(d=>d.TimeStamp).ThenBy(d=>d.id))
-            {
-                sb.AppendLine(row.TimeStamp.ToString("s") + " " + GetTypeString(row.Type) + " " + row.Message);
+            foreach (var row in GetWarningsAndErrorsInOrder())
+            {
+                sb.Append(row.TimeStamp.ToString("s")).Append(' ')
+                    .Append(GetTypeString(row.Type)).Append(' ')
+                    .AppendLine(row.Message);
             }
 
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Returns the Warning and Error rows by TimeStamp, then by id, so rows with equal
+        /// timestamps still come out in a fixed order. The sort is skipped when every timestamp is
+        /// later than the one before it, because the rows are then already in that order.
+        /// </summary>
+        private IEnumerable<CharmSysCloudExtSiteApiJobRunDetails> GetWarningsAndErrorsInOrder()
+        {
+            var rows = new List<CharmSysCloudExtSiteApiJobRunDetails>();
+            var inOrder = true;
+            var lastTimeStamp = DateTime.MinValue;
+
+            foreach (CharmSysCloudExtSiteApiJobRunDetails row in Details)
+            {
+                if (row.Type != ApiJobDetailType.Warning && row.Type != ApiJobDetailType.Error)
+                {
+                    continue;
+                }
+
+                // Equal timestamps need the id to decide, so they count as out of order.
+                if (rows.Count > 0 && row.TimeStamp <= lastTimeStamp)
+                {
+                    inOrder = false;
+                }
+
+                lastTimeStamp = row.TimeStamp;
+                rows.Add(row);
+            }
+
+            if (inOrder)
+            {
+                return rows;
+            }
+
+            return rows.OrderBy(d => d.TimeStamp).ThenBy(d => d.id);
         }
 
         /// <summary>
